The test for overlapping shifts hires two workers and then assumes that the first card it gets back belongs to the first of them. Unity gives no such guarantee, so the test can fail, or drive the wrong worker, while the game behaves correctly. Each card it drives should reliably be the one of the worker it means, with every existing check kept.

The test takes whatever `Object.FindObjectsOfType<WorkerCardUI>()` returns and treats index 0 as the card of `first` and index 1 as the card of `second`. Unity documents no order for that call. The pairing between cards and workers is therefore an accident of how the engine enumerates objects, and nothing in the test states it or secures it. The assertions, however, are strict about who is who: they expect `first` to hold the night shift and `second` to be refused.

Suppose the array comes back the other way round. Under the present lines `cards[0]` is then the card of `second`, its start option 23 gives 22:00 to 06:00, and it applies first. The packaging unit ends up with `second` on its shift list, so the comparison with `first` fails although the overlap rule has worked exactly as intended. With the new lines the same array is sorted by sibling index before anything is picked. `first` is at index 0 of `allPersonnel` and gets the first card in the panel, `second` is at index 1 and gets the next one, and the comparison holds. If the array already comes in panel order, both versions drive the same cards.

I want the test to ask for a card by worker, not by number, so a small helper, `CardOf`, takes the `PersonnelData` and finds its place in `allPersonnel`. It rests on the panel listing workers in that same order, which the indexed `Card` path already probably relies on: it counts cards by their position in the panel. Sorting the array in the test and keeping `cards[0]` and `cards[1]` would also remove the accident, but a reader would still have to work out which number stands for which worker. Going by the name label is another option, but it would tie the lookup to display text.

The test cannot simply go over to the string commands. Both cards have to be filled before either applies, and the option list of the start dropdown is read straight from the component, so the helper returns the `WorkerCardUI` itself. Hiring probably rebuilds the cards, so I look both up only after the second hire and then keep the two references, just as the array is kept today. A worker who is not in `allPersonnel` gives index −1, and `ElementAt` throws on that, which is better in a test than silently driving someone else's card.

The sequence of actions stays as it is: both cards filled for 8 hours at the first unit, the 22:00 start applied, the 00:00 start refused, then the ten-hour refill and the trip to the other unit. The expected values do not move either, including the seven starts from 06:00 to 12:00. A separate test for the helper seems unnecessary, since a wrong pairing makes the first comparison after the two applies fail at once.

@@ -18,6 +18,15 @@
     /// position, counting from 1.
     /// </summary>
     const string Card = "Canvas/PersonnelPanel/Personnel/Content/WorkerCard(Clone)";
+
+    /// <summary>The card of the given worker, for tests that drive its controls directly.</summary>
+    static WorkerCardUI CardOf(PersonnelData worker)
+    {
+        // FindObjectsOfType promises no order, so the cards are sorted as the panel shows them. The
+        // panel lists the workers in the order of allPersonnel.
+        var cards = Object.FindObjectsOfType<WorkerCardUI>().OrderBy(c => c.transform.GetSiblingIndex());
+        return cards.ElementAt(PersonnelManager.Instance.allPersonnel.ToList().IndexOf(worker));
+    }
 
     static PersonnelData Hire(PersonnelType type)
     {
@@ -107,38 +116,39 @@
         var other = Build("PackagingUnit");
         var first = Hire(PersonnelType.SimpleWorker);
         var second = Hire(PersonnelType.SimpleWorker);
-        var cards = Object.FindObjectsOfType<WorkerCardUI>();
-        foreach (var card in cards)
+        var firstCard = CardOf(first);
+        var secondCard = CardOf(second);
+        foreach (var card in new[] { firstCard, secondCard })
         {
             // The dropdowns are set directly, so both cards are filled before either applies. Both
             // pick the first unit for 8 hours.
             card.buildingDropdown.dropdown.value = 1;
             card.shiftDurationDropdown.value = 2;
         }
-        cards[0].shiftStartDropdown.value = 23;
+        firstCard.shiftStartDropdown.value = 23;
         // Option 1 is 00:00, so this shift would run from 00:00 to 08:00.
-        cards[1].shiftStartDropdown.value = 1;
-        cards[0].applyButton.onClick.Invoke();
+        secondCard.shiftStartDropdown.value = 1;
+        firstCard.applyButton.onClick.Invoke();
 
         // Second card was filled before the first shift (22:00-06:00) existed: its 00:00 start is refused.
-        cards[1].applyButton.onClick.Invoke();
+        secondCard.applyButton.onClick.Invoke();
         Assert.Equal(new[] { first }, packaging.personnelShifts.Select(s => s.worker));
         Assert.Equal(PersonnelState.Available, second.state);
 
         // Filled again for ten hours, it offers only the starts that end by 22:00.
-        cards[1].shiftDurationDropdown.value = 3;
+        secondCard.shiftDurationDropdown.value = 3;
         // Past the first option the list holds 06:00 to 12:00, seven starts. The last of them ends
         // at exactly 22:00 after ten hours.
-        Assert.Equal(Enumerable.Range(6, 7).Select(h => $"{h:00}:00"), cards[1].shiftStartDropdown.options.Skip(1).Select(o => o.text));
+        Assert.Equal(Enumerable.Range(6, 7).Select(h => $"{h:00}:00"), secondCard.shiftStartDropdown.options.Skip(1).Select(o => o.text));
 
         // Sent to the other unit at 22:00, then back to the first at those hours: refused, the worker stays where they were.
-        cards[1].buildingDropdown.dropdown.value = 2;
+        secondCard.buildingDropdown.dropdown.value = 2;
         // A ten-hour shift from 22:00 is free on the other unit but overlaps the first unit's
         // night shift.
-        cards[1].shiftStartDropdown.value = 23;
-        cards[1].applyButton.onClick.Invoke();
-        cards[1].buildingDropdown.dropdown.value = 1;
-        cards[1].applyButton.onClick.Invoke();
+        secondCard.shiftStartDropdown.value = 23;
+        secondCard.applyButton.onClick.Invoke();
+        secondCard.buildingDropdown.dropdown.value = 1;
+        secondCard.applyButton.onClick.Invoke();
         Assert.Equal(new[] { other }, second.assignedBuildings);
         Assert.Equal(new[] { second }, other.personnelShifts.Select(s => s.worker));
 
